When a batch run starts, the limit on how many forecast files it processes also counts files that turn out empty or broken and get moved to the error folder. A run with a few bad files in front therefore loads fewer good files than configured. Callers should be able to choose to count only files that actually produced rows, while the current behaviour stays the default.

ForecastService walks the XML files from the input folder and calls ReadXmlData for each one. It raises `number` after every call and stops as soon as `number == number_of_process`. The comment above the counter says it plainly: files that ReadXmlData sent to the error folder use up part of the limit. ReadXmlData returns nothing, so the loop has no way to tell a file that added rows from one that was moved away. A limit meant as "how many files go into one batch" is really "how many files get looked at".

The need is to let the loop count only loaded files, without changing what existing callers get. ReadXmlData already works out the answer: it keeps `before` and compares it with `lstData.Count` to decide whether to move the file to the error folder. The simplest fix is to return that result as a bool, `lstData.Count > before`, and `false` from the catch block, because there the file has just been moved to the error folder. ForecastService gets an optional trailing parameter `count_loaded_only = false`, named in the same snake_case as `number_of_process`. The counter goes up when the file loaded or when the option is off. The program's entry point calls ForecastService with named arguments and leaves out this new one, so it still compiles and keeps today's counting. I prefer the option to silently changing the count, because a batch size of "files looked at" may be what some deployment relies on to bound each run's time.

Here is an example with A.xml having no Items element, and B.xml and C.xml giving 3 and 2 rows, where number_of_process is 2. Today, and with the option off, A counts as 1 and B as 2, the loop breaks, and the batch holds the 3 rows from B. With `count_loaded_only` true, A is moved to the error folder without counting, B brings the count to 1 and C to 2. The batch then holds 5 rows from two good files, and both are archived after the commit. A limit below 0 still never matches either way, so all files are read.

There is one edge case. If an exception strikes after some rows of a file were already appended, those rows stay in the list, while the method returns false and the file is in the error folder. That is unchanged. The file does not count under the new option, which fits with it no longer sitting in the input folder. The comments above the counter and in both doc summaries need to be updated to describe the option and the new return value.

A test should pin down four things. With the option off, files that go to the error folder still use up the limit. With it on, only files that yield rows are counted. ReadXmlData returns false both for a file without Items and for a file that throws. The named-argument call without the new parameter behaves as before.

@@ -31,9 +31,10 @@
         /// <summary>
         /// Returns true only when the batch was committed; an empty batch, a failed save or an
         /// exception gives false. All files share one transaction, so one failing save keeps every
-        /// file of the batch in the input folder, not only the bad one.
+        /// file of the batch in the input folder, not only the bad one. With count_loaded_only set,
+        /// only files that gave rows count toward number_of_process.
         /// </summary>
-        public bool ForecastService(string path, string archived, int number_of_process, string procedures)
+        public bool ForecastService(string path, string archived, int number_of_process, string procedures, bool count_loaded_only = false)
         {
             bool result = false;
             try
@@ -41,14 +42,16 @@
                 List<Forecast> lstForecast = new List<Forecast>();
 
                 var lstFile = FileHelper.GetFileFromDir(path, "*.xml");
-                // The counter also counts files that ReadXmlData sent to the error folder, so
-                // those use up part of the limit. A limit of 0 or below never matches, and all
-                // files are read.
+                // By default the counter also counts files that ReadXmlData sent to the error
+                // folder, so those use up part of the limit. With count_loaded_only, only files
+                // that added rows are counted, so a batch still gets up to number_of_process good
+                // files. A limit of 0 or below never matches, and all files are read.
                 int number = 0;
                 foreach (var file in lstFile)
                 {
-                    ReadXmlData(path + file, ref lstForecast);
-                    number++;
+                    bool loaded = ReadXmlData(path + file, ref lstForecast);
+                    if (loaded || !count_loaded_only)
+                        number++;
                     
                     if (number == number_of_process)
                         break;
@@ -145,9 +148,10 @@
         /// Appends the rows of one XML file to lstData. Each row is tagged with the file's trimmed
         /// name in IdocFile, UpdateFlg "N" and an empty SAPIDocNo. A file that yields no row, or
         /// that throws while being read, is moved to the error folder. Only files that produced
-        /// rows are left for the archive step.
+        /// rows are left for the archive step. Returns true only when the file added at least one
+        /// row; a file moved to the error folder gives false.
         /// </summary>
-        private void ReadXmlData(string fileName, ref List<Forecast> lstData)
+        private bool ReadXmlData(string fileName, ref List<Forecast> lstData)
         {
             try
             {
@@ -207,6 +211,7 @@
                 }
                 // A file that gives no row goes to the error folder, so it is not read again.
                 if (lstData.Count == before) FileHelper.MoveFileToFolder(CommonConstants.Path_local_errors, fileName);
+                return lstData.Count > before;
             }
             catch (Exception ex)
             {
@@ -215,6 +220,7 @@
                 FileHelper.MoveFileToFolder(CommonConstants.Path_local_errors, fileName);
                 LoggingHelper.Warn("ReadXmlData Exception" + fileName + " ==>" + ex.Message);
                 FileHelper.MoveFileToFolder(CommonConstants.Path_local_errors, fileName);
+                return false;
             }
         }
         #endregion
